The quick item handler repeats itself in two ways. The video reward path and the coin path each carry their own copy of the same steps: play the "Item" sound, show the button's item icon, and hide it again after a delay. Only the delay differs. The item-type-to-slot switch also repeats the same add call in every case. Both copies can drift apart when one is tuned and the other is not. Please simplify this without changing behaviour: the same sound, the same icon durations (1 s after a video, 0.5 s after paying), the same slots, and nothing added for unmapped types.

Today `ExecuteCoroutine` reaches the "item obtained" feedback in two places. Inside the `OnAdsSucceed` delegate, after scheduling `BuyQuickItem`, it calls `soundManager.PlaySound("Item")`. It then activates `itemButton.itemIcon.gameObject` and schedules a `DelayedCaller.DelayedCall(this, 1.0f, ...)` that deactivates it, with the flags `false, true, true`. The coin branch does exactly the same three steps after `BuyQuickItem`, except the delay is `0.5f`. Those five lines are a single idea, "celebrate the item for N seconds", written out twice. The only parameter that differs is the duration.

`BuyQuickItem` has a similar shape. Every case of its switch calls `QuickItems.Instance.ItemChildAdd` and differs only in the literal slot index. Types outside the four listed fall through and add nothing. There is also a trailing `return;` that does nothing.

I will pull the feedback into a private `ShowItemIcon(QuickItemButton itemButton, float duration)`. It plays the sound, activates the icon, and schedules the hide with the same `DelayedCall(this, duration, ..., false, true, true)` call. The success delegate then calls it with `1.0f` and the paid branch with `0.5f`. The order inside each path stays the same. In the success delegate the delayed purchase is still scheduled first and the sound and icon follow immediately. In the paid branch the coins are deducted, `BuyQuickItem` runs, and then the feedback plays.

One alternative the code suggests is to move `BuyQuickItem` into the helper too. I don't want that, because the two paths grant the item differently: the video path defers the grant by 0.05 s through `DelayedCaller`, while the paid path grants it synchronously. Folding the grant in would either force one timing on both paths or need another parameter just to keep them apart. Keeping the helper to pure feedback leaves the grant timing exactly where it is and visible at each call site.

For the switch, I will separate "which slot" from "add to slot". A private `GetQuickItemSlot` maps Bar 0, Fever 1, Shoot 2, Snake 3 and returns -1 by default. `BuyQuickItem` then calls `ItemChildAdd(slot)` only when the slot is not negative. That keeps one call to `ItemChildAdd` instead of four. The mapping becomes a plain lookup that reads like the doc comment. The public signature of `BuyQuickItem` does not change, so any other caller keeps working. I will update the summary so it describes the lookup, and move the slot list onto the new mapping method.

Edge cases are about keeping today's behaviour. An unmapped type previously matched no case and added nothing. Now it maps to -1, the guard skips the add, and again nothing is added. The closure in `ShowItemIcon` captures the `itemButton` parameter, just as the inline delegates captured the coroutine's parameter, so the hide still targets the same icon. The helper passes `this` to `DelayedCall`, so the hide stays tied to this component as before. The comments about 0.05 s, one second and 0.5 s stay true because the values move unchanged into the call arguments.

Two examples. A player with enough coins taps a Fever button. Under the current lines, coins drop by `quickItemPrice`, `ItemChildAdd(1)` runs, "Item" plays, and the icon is hidden 0.5 s later. Under the new lines, `GetQuickItemSlot(Fever)` returns 1, `ItemChildAdd(1)` runs, and `ShowItemIcon(itemButton, 0.5f)` plays the same sound and hides the icon after the same 0.5 s. A player who watches a video on a free Snake button gets `ItemChildAdd(3)` 0.05 s after success in both versions, with the icon visible for 1.0 s.

A test should pin down a few things. Each of the four types lands in its slot. Any other type adds nothing. The icon is active right after a purchase and inactive after 0.5 s on the coin path or 1.0 s on the video path. The sound plays exactly once per purchase on either path.

@@ -29,11 +29,7 @@
                 DelayedCaller.DelayedCall(this, 0.05f, delegate () {
                     BuyQuickItem(itemButton.itemType);
                 }, false, true, true);
-                GameController.Instance.soundManager.PlaySound("Item");
-                itemButton.itemIcon.gameObject.SetActive(true);
-                DelayedCaller.DelayedCall(this, 1.0f, delegate () {
-                    itemButton.itemIcon.gameObject.SetActive(false);
-                }, false, true, true);
+                ShowItemIcon(itemButton, 1.0f);
             };
             GameController.Instance.adsManager.ShowRewardedVideo(AdsManager.VideoType.adsVideo);
 
@@ -53,33 +49,47 @@
             // A paid item shows its icon for 0.5 s, half as long as a video reward.
             GameController.Instance.Coin -= GameController.Instance.balanceData.quickItemPrice;
             BuyQuickItem(itemButton.itemType);
-            GameController.Instance.soundManager.PlaySound("Item");
-            itemButton.itemIcon.gameObject.SetActive(true);
-            DelayedCaller.DelayedCall(this, 0.5f, delegate () {
-                itemButton.itemIcon.gameObject.SetActive(false);
-            }, false, true, true);
+            ShowItemIcon(itemButton, 0.5f);
         }
     }
 
     /// <summary>
-    /// Maps item types to QuickItems slots: Bar 0, Fever 1, Shoot 2, Snake 3; any other type adds
-    /// nothing.
+    /// Plays the item sound and shows the button's item icon for the given number of seconds.
+    /// </summary>
+    void ShowItemIcon(QuickItemButton itemButton, float duration) {
+        GameController.Instance.soundManager.PlaySound("Item");
+        itemButton.itemIcon.gameObject.SetActive(true);
+        DelayedCaller.DelayedCall(this, duration, delegate () {
+            itemButton.itemIcon.gameObject.SetActive(false);
+        }, false, true, true);
+    }
+
+    /// <summary>
+    /// Adds the item to its QuickItems slot; a type without a slot adds nothing.
     /// </summary>
     public void BuyQuickItem(Item.ItemType itemType) {
+        int slot = GetQuickItemSlot(itemType);
+        if (slot >= 0) {
+            QuickItems.Instance.ItemChildAdd(slot);
+        }
+    }
+
+    /// <summary>
+    /// Maps item types to QuickItems slots: Bar 0, Fever 1, Shoot 2, Snake 3; any other type
+    /// returns -1.
+    /// </summary>
+    int GetQuickItemSlot(Item.ItemType itemType) {
         switch (itemType) {
             case Item.ItemType.Bar:
-                QuickItems.Instance.ItemChildAdd(0);
-                break;
+                return 0;
             case Item.ItemType.Fever:
-                QuickItems.Instance.ItemChildAdd(1);
-                break;
+                return 1;
             case Item.ItemType.Shoot:
-                QuickItems.Instance.ItemChildAdd(2);
-                break;
+                return 2;
             case Item.ItemType.Snake:
-                QuickItems.Instance.ItemChildAdd(3);
-                break;
+                return 3;
+            default:
+                return -1;
         }
-        return;
     }
 }
